PumpInterval can return a wait that nothing can use. A preview power mode value outside the defined ones gets an infinite interval. While the mode is Off, the idle interval is handed back unchecked, so 0, a negative number, NaN or infinity goes straight to whatever does the waiting. The result should always be finite and above zero. An undefined mode should idle exactly as Off does, and an unusable idle interval should give the standard 2 seconds. Results for the defined modes with a sensible idle interval must stay as they are.

PumpInterval answers one question: how many seconds to wait before the next preview frame. Today it compares the mode with Off, returns offIntervalSeconds as given when they match, and otherwise divides 1.0 by FrameRate(m). That leaves two ways to get a number nobody can wait for, one through the mode and one through the idle interval.

The mode problem comes from testing the name and not the thing that matters for the division. An enum variable in C# can hold any value of its underlying type, so a cast can produce a mode that is none of the defined ones. FrameRate gives such a value 0, the same as Off, but the comparison with Off does not catch it. With (PreviewPowerMode)99 the present code computes 1.0 / 0 in floating point, which does not throw but yields positive infinity. The comment on FrameRate says that PumpInterval handles Off before dividing, which is true and also exactly the gap: Off is not the only input with a zero rate.

The idle interval problem is simpler. PumpInterval(PreviewPowerMode.Off, 0) returns 0 and PumpInterval(PreviewPowerMode.Off, -1) returns -1. A loop that waits zero seconds spins, which is the opposite of what an idle mode is for, and a negative, NaN or infinite number is likely to make a delay or a TimeSpan conversion throw. Who calls PumpInterval, and with which intervals, still has to be checked, but the method can guarantee its own result whatever the answer.

For the mode I read the rate first and branch on whether it is above 0. That guards the division by its real precondition, so it covers Off, undefined values, and any later mode that is given a zero rate. Adding a second comparison or calling Enum.IsDefined would work for today's values, but it would keep the check and the divisor as two separate facts that have to agree. The undefined mode then takes the idle path, so (PreviewPowerMode)99 with no second argument gives 2.0 where it gave infinity.

For the interval I replace an unusable value with the default and do not throw. An ArgumentOutOfRangeException would be defensible, but this number probably feeds a running preview loop, and failing there costs more than idling at the standard pace. Clamping to some small minimum is the other choice, yet it needs a new number that nothing here justifies, and it has no sensible answer for NaN. The 2.0 already exists as the parameter's default, so I give it a name and use it both there and as the fallback, which stops the two from drifting apart.

The test for a usable interval is double.IsFinite together with a comparison against 0. IsFinite is false for NaN and both infinities, and the comparison rejects zero and negatives. A very small positive interval still passes through untouched, as does a very large one; those are odd but legitimate requests, and I do not want to second-guess them. The check applies only on the idle path, so a bad idle interval passed along with High changes nothing: the rate is 30 and the result is still 1.0 / 30, about 0.033 seconds.

Callers should otherwise notice nothing. The parameter keeps its name, position and default value, so existing calls compile as before. FrameRate keeps its numbers, which matters because the media services and the program monitor read it directly; only its comment changes, since PumpInterval no longer singles out Off. PixelsPerSecond multiplies by the rate and never divides, so it has no matching fault and stays as it is.

Tests should pin High at 1.0 / 30, Off at 2.0 by default, and Off with 5.0 at 5.0, to show that ordinary results hold. Then Off with 0, -1, NaN and both infinities should each give 2.0. An undefined mode should give 2.0 by default and 5.0 when 5.0 is passed, which proves that it follows the caller's idle interval and does not merely land on the fallback.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class PreviewPowerModes
 {
+    /// <summary>
+    /// Seconds between wake-ups while no frames are due. Also stands in for an idle interval
+    /// that cannot be waited for.
+    /// </summary>
+    private const double DefaultOffIntervalSeconds = 2.0;
+
     /// <summary>
     /// Off is 0 wide, so its pixel cost is 0.
     /// </summary>
@@ -18,7 +24,8 @@
     };
 
     /// <summary>
-    /// Off has a rate of 0. PumpInterval handles Off before dividing by this.
+    /// Off has a rate of 0, and so has any value that is not a defined mode. PumpInterval checks
+    /// for a rate of 0 before dividing by this.
     /// </summary>
     public static int FrameRate(this PreviewPowerMode m) => m switch
     {
@@ -74,9 +81,21 @@
         _ => m
     };
 
-    /// <summary>Seconds between preview frames; while off, the given idle interval.</summary>
-    public static double PumpInterval(PreviewPowerMode m, double offIntervalSeconds = 2.0) =>
-        m == PreviewPowerMode.Off ? offIntervalSeconds : 1.0 / FrameRate(m);
+    /// <summary>
+    /// Seconds between preview frames, always finite and above 0. A mode with a rate of 0, which
+    /// is Off or any value that is not a defined mode, gets the idle interval.
+    /// </summary>
+    /// <param name="m">The preview power mode.</param>
+    /// <param name="offIntervalSeconds">
+    /// The idle interval. If it is 0, negative, NaN or infinite, the default is used instead.
+    /// </param>
+    public static double PumpInterval(
+        PreviewPowerMode m,
+        double offIntervalSeconds = DefaultOffIntervalSeconds)
+    {
+        var rate = FrameRate(m);
+        return rate > 0 ? 1.0 / rate : UsableOffInterval(offIntervalSeconds);
+    }
 
     /// <summary>
     /// Height is taken as width × 9/16. High: 1920 × 1080 × 30 = 62,208,000. Med: about 4.1
@@ -84,4 +103,11 @@
     /// </summary>
     public static double PixelsPerSecond(PreviewPowerMode m) =>
         (double)Width(m) * Width(m) * 9.0 / 16.0 * FrameRate(m);
+
+    /// <summary>
+    /// The given idle interval if it is finite and above 0, otherwise the default. An interval
+    /// of 0 would make the waiting loop spin; NaN and the infinities are no length of time.
+    /// </summary>
+    private static double UsableOffInterval(double seconds) =>
+        double.IsFinite(seconds) && seconds > 0 ? seconds : DefaultOffIntervalSeconds;
 }
